The password prompt does not say which server is asking. Its title is always "Password Required" and its only label is "Server password:". A user who works with more than one protected server, or who meets the prompt during a background reconnect, has to guess which password to type. The dialog should be able to name the server in its title and above the password box. When no server name is given, it should look and behave exactly as it does today, so existing callers keep working without changes.

Today the dialog is a fixed four-control form. A label reads "Server password:", a masked text box sits beside it, and OK and Cancel buttons sit below. The caption is the constant "Password Required". Nothing in the class holds or receives any information about which server the password is for. The class summary says it asks for "the password of a protected server", but the user never learns which one. The program creates it with the parameterless constructor and reads Password afterwards. The dialog therefore has to stay usable that way, and the name can only be an optional extra.

I see two ways to pass the name in: a settable property, or a constructor argument. I want both. The constructor overload is the convenient form for a caller that already knows the server when it builds the dialog. The ServerName property lets a caller set or change the name after construction. The overload simply chains to the parameterless constructor and then assigns the property, so there is exactly one code path that applies the name. I also could have just rewritten label1's text to include the name. That puts a possibly long host name into a label that is only 89 pixels wide and sits left of the text box, so it would push into the box. A separate full-width line above the existing controls avoids that.

The new line is a plain label, m_serverLabel, declared in the designer region like the others. It sits at (12, 12) with a size of 238 by 13. The form's client area is 262 wide, so that leaves the same 12-pixel margins as the other controls. AutoSize stays off and AutoEllipsis is on, so a long server name is cut off with an ellipsis instead of growing past the form edge. It starts with Visible set to false. Its TabIndex of 4 keeps it after every focusable control, and the password box keeps TabIndex 0, so the caret still lands in the box first.

Showing the label means moving everything else down, and this is the real design question. I could simply change the designer coordinates so the dialog always has room for the extra line. That changes the look of the dialog for every existing caller, who would see an empty gap at the top. Instead I keep the designer layout exactly as it is and shift controls at run time. A private method, UpdateServerCaption, decides whether a name is present, sets the label text and visibility, sets the caption, and shifts label1, m_password and both buttons down by the needed offset. It also grows ClientSize by the same amount.

To avoid drift when the property is set more than once, I keep the currently applied offset in a field, m_layoutOffset. The method computes the target offset, 0 or ServerLabelOffset, and shifts controls only by the difference. Setting the same name twice therefore moves nothing. Going from a name back to null moves everything back to the designer positions. ServerLabelOffset is 22: the label's 13 pixels of height plus a 9-pixel gap. That gap matches the space between the label's bottom at 25 and the password box's new top at 34.

Here is a concrete example. With the parameterless constructor, as the program uses it today, UpdateServerCaption runs with a null name. The target offset is 0 and the applied offset is 0, so nothing moves. The caption stays "Password Required", label1 stays at y 15, m_password at y 12, the buttons at y 48, and the client height stays 83. With a name of "build01", the caption becomes "Password Required - build01" and the new line reads "Server: build01". label1 moves to 37, m_password to 34, the buttons to 70, and the client height grows to 105. If ServerName is then set to null, the difference is -22 and all of those values return to the original ones.

An empty string counts as no name. So does a string of only spaces, because a blank "Server:" line would be worse than none. I check this with m_serverName.Trim().Length rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets, and Trim works on all of them. The name is displayed as given. I do not trim it for display, because a caller that passes a real name presumably passes it already clean.

Changing ClientSize while the form is not yet shown is harmless. StartPosition is CenterScreen, so the form is centred on the new size when ShowDialog runs. If a caller changes ServerName while the dialog is open, the form grows downward from its current top-left corner. That is acceptable for a rare case, and the controls still line up correctly. The form border is FixedDialog, so the user cannot resize it and undo the layout.

The Password property and both buttons' DialogResult values stay as they are, and so do AcceptButton and CancelButton. The comment on Password about checking for an OK result is still true. The header comment at the top of the file describes what the dialog shows, so I extend it with a sentence about the optional server line. Otherwise it would no longer describe the dialog fully.

The caller creates the dialog and then reads Password. That code keeps compiling and keeps getting the same dialog, because only the new overload and property introduce the name. A later step could pass the connection's server name to the new constructor. That belongs in the calling class, though, and I leave it out here.

A test should construct the dialog without a name and check that the caption is "Password Required", the server label is hidden, and the client height and control tops keep their designer values. It should then set ServerName to a name and check the caption, the label text, that Visible is true, and the 22-pixel shift on every moved control. Setting the same name again must not move anything further. Clearing it with null, with an empty string and with whitespace must restore the original layout each time. The constructor overload should give the same result as setting the property.

The size is moderate. The changes are the header comment, two fields plus a constant, the constructor overload, the property, the layout method, and the designer creation, setup and Controls.Add of the new label. All of them serve the single goal of naming the server in the prompt.

@@ -1,5 +1,8 @@
 /*
- * Shows a masked password box with OK and Cancel buttons; both buttons close the dialog through
+ * Shows a masked password box with OK and Cancel buttons. When a server name is supplied it is
+ * shown in the caption and on an extra line above the password box, and the other controls move
+ * down to make room for it; without a name the dialog keeps its designer layout. Both buttons
+ * close the dialog through
  * their DialogResult without checking the text.
  */
 using System;
@@ -17,6 +20,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         /// <summary>
+        /// Names the server the password is for; hidden when no server name is set.
+        /// </summary>
+        private System.Windows.Forms.Label m_serverLabel;
+        /// <summary>
         /// PasswordChar masks the text on screen only; the Password property returns it unmasked.
         /// </summary>
         private System.Windows.Forms.TextBox m_password;
@@ -25,9 +32,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Vertical space taken by the server line: its height plus the gap below it.
+        /// </summary>
+        private const int ServerLabelOffset = 22;
+
+        private string m_serverName;
+        private int m_layoutOffset = 0;
+
         public GetPasswordDlg()
         {
             InitializeComponent();
+            UpdateServerCaption();
+        }
+
+        public GetPasswordDlg(string serverName)
+            : this()
+        {
+            ServerName = serverName;
+        }
+
+        /// <summary>
+        /// The server the password is asked for. Null, empty or blank hides the server line.
+        /// </summary>
+        public string ServerName
+        {
+            get { return m_serverName; }
+            set
+            {
+                m_serverName = value;
+                UpdateServerCaption();
+            }
+        }
+
+        private void UpdateServerCaption()
+        {
+            bool named = m_serverName != null && m_serverName.Trim().Length > 0;
+
+            m_serverLabel.Text = named ? "Server: " + m_serverName : string.Empty;
+            m_serverLabel.Visible = named;
+            this.Text = named ? "Password Required - " + m_serverName : "Password Required";
+
+            int offset = named ? ServerLabelOffset : 0;
+            int delta = offset - m_layoutOffset;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            label1.Top += delta;
+            m_password.Top += delta;
+            m_okButton.Top += delta;
+            m_cancelButton.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            m_layoutOffset = offset;
         }
 
         public string Password
@@ -52,11 +110,21 @@
 
         private void InitializeComponent()
         {
+            this.m_serverLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.m_password = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // m_serverLabel
+            // 
+            this.m_serverLabel.AutoEllipsis = true;
+            this.m_serverLabel.Location = new System.Drawing.Point(12, 12);
+            this.m_serverLabel.Name = "m_serverLabel";
+            this.m_serverLabel.Size = new System.Drawing.Size(238, 13);
+            this.m_serverLabel.TabIndex = 4;
+            this.m_serverLabel.Visible = false;
             // 
             // label1
             // 
@@ -104,6 +172,7 @@
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_password);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.m_serverLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
